When a VM move is refused, the user learns only the first reason. The checks stop at the first failure, so someone who fixes the image problem and retries may then find the template is missing on the target domain, and next that the domain is too small. Every refusal also claims there is no space left, even when space was never checked. A refused move should report all the reasons that can be established in one go, and mention lack of space only when space really is short. Moves that are allowed today must stay allowed.

The validation in CanDoAction is a chain. The image checks run first, and every check after them is joined with returnValue && or sits inside an if on returnValue. The template check, the pool mapping, the disk count and the free space are each evaluated only if all before them passed. That is sound for deciding yes or no, but poor for explaining a no: the user gets the first obstacle and has to retry to discover the next.

The end of the method makes it worse. Whenever returnValue is false, two general messages are added, and the second is ACTION_TYPE_FAILED_REASON_IS_NO_SPACE_LEFT_ON_DOMAIN. It is added whichever check failed. Because the space check is last in the chain, in nearly every refusal that carries this message the space has not been looked at. If I start listing several reasons together, a false one among them does more harm than before, so both belong in the same piece of work.

Take a VM whose image checks fail and whose template lives on domains A and B, with C as the target. Under the present lines the messages are whatever PerformImagesChecks put in the list, then ACTION_TYPE_FAILED_VM_CANNOT_MOVE_BECAUSE, then the no-space message. Nothing mentions the template. With C active, mapped to the pool and roomy enough, the new lines give the image messages, then ACTION_TYPE_FAILED_TEMPLATE_DOES_NOT_EXIST_ON_TARGET_DOMAIN, then the general message, and no word about space.

Now take a VM where everything passes except that it needs 40 units of room and the domain can offer 30. Today CheckFreeSpaceOnDestinationDomain returns false, and the two general messages follow. That result should be identical afterwards: enoughSpace is false, so both general messages are added, in the same order. This case matters because it is the one refusal where the current wording is right.

The tempting shortcut is to replace each && with a version that always evaluates both sides. I don't want that, because some checks are real prerequisites of others. The pool mapping lookup reads StorageDomain.id and the space check reads StorageDomain.StorageDynamicData, and both are reached today only after CheckStorageDomain has passed. If the target domain does not exist, evaluating them anyway probably means dereferencing null, and a clean refusal turns into an exception.

So I separate two independent facts: imagesValid, from the image checks, and domainValid, from CheckStorageDomain followed by CheckStorageDomainStatus with Active. Neither needs the other, so both are always established. Inside domainValid the && stays, since asking for the status of a domain that was not found makes no sense. The remaining checks then hang on whichever of these facts they need.

The template, the pool mapping and the space are questions about the target domain, so they run only when domainValid is true. I considered running the template and mapping checks for a domain that exists but is not Active. The gain is small and the risk is a misleading answer: free-space figures for an inactive domain may well be stale, and I would have to check whether the template query counts inactive domains. Reporting the domain's own failure is enough there.

CheckIfDisksExist is the one check I keep behind both facts. It is inherited, and it probably has to ask the storage itself which images are present, unlike the database lookups around it. Today it is never reached after failed image checks, and if those failed because the pool is unusable, calling it could fail in a less orderly way. Keeping that condition costs at most one reason in the list, which seems the right trade.

That forces a small rearrangement. CheckTemplateInStorageDomain currently also performs the domain and disk-existence checks, which is more than its name says, and its single bool cannot tell me which part failed. I move those calls up into CanDoAction and leave the method with only the template question. It keeps its name, signature and virtual modifier. If some class overrides it, it should be checked that the override does not count on those calls being inside; I expect none does.

The disk count becomes unconditional, because Vm.DiskMap has already been refreshed by updateDisksFromDb and the test depends on nothing else. A VM without disks therefore hears about that alongside any other reason. Free space is skipped for such a VM: there is nothing to fit, and today the space check is not reached in that case either.

The loop that appends snapshots to each image exists to feed the size comparison. At present it runs even when the space check will be skipped. I place it together with the comparison, so the two cannot drift apart, and it runs exactly when the size is needed. On a successful validation the space check is always reached, so the snapshots are still appended there once per image, as now. Only a refused move can skip the loop.

When combining results I put the call on the left, as in CheckTemplateInStorageDomain() && returnValue, so that an earlier failure cannot suppress it. It is easy to reverse by habit, and reversing it would quietly bring back the old behaviour, so I leave a comment there. The order of checks follows the present one, which keeps the specific messages in their familiar sequence with the general ones at the end. The general sentence itself stays on every refusal that gets past the VM lookup.

The decision itself must not move. The method returns true only if the image checks, the domain checks, disk existence, the template, the mapping, the disk count and the space all pass, which is the same conjunction as before. What callers notice is confined to refusals: there can be more messages, and the no-space one disappears where space was not found short. A few more lookups run on refused moves, which is acceptable for an action a user starts by hand.

Tests should pin the combinations rather than each check alone. Failed image checks with a missing template must yield both reasons and no space message; a missing template with too little space must yield both reasons including space. A target domain that does not exist must give a refusal without an exception and without any template or mapping message. An inactive domain must not trigger the space check. Finally, a VM that passes everything must return true with no messages added by this method.

@@ -2,7 +2,9 @@
  * Moves every disk image of a VM to another storage domain as one asynchronous multi-image action.
  * CanDoAction validates first: the VM exists, its images pass the shared checks, the target domain
  * passes the storage checks, is Active and is mapped to the VM's pool, any non-blank template
- * already lives there, the VM has disks, and the domain has enough free space. ExecuteCommand then
+ * already lives there, the VM has disks, and the domain has enough free space. A refused move
+ * reports every failed check at once; a check is skipped only when one it depends on has failed.
+ * ExecuteCommand then
  * locks the VM and starts the child MoveMultipleImageGroups action, collecting its task ids. Both
  * end paths run the image end actions, then unlock the VM, reload its disks and update it in the
  * SPM.
@@ -38,6 +40,11 @@
             get { return ImageOperation.Move; }
         }
 
+        /// <summary>
+        /// Collects all the reasons that block the move instead of stopping at the first one. The
+        /// image checks and the target domain checks are independent of each other; the template,
+        /// pool and free space checks need a target domain that exists and is Active.
+        /// </summary>
         protected override bool CanDoAction()
         {
             bool returnValue = true;
@@ -49,60 +56,96 @@
                 return returnValue;
             }
 
-            returnValue = returnValue && ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id, Guid.Empty
+            bool imagesValid = ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id, Guid.Empty
                 , false, true, true, true, true, true, false);
             StoragePoolId = Vm.storage_pool_id;
 
             // Disks are reloaded from the database before the disk-existence, disk-count and size
             // checks below read Vm.DiskMap.
             VmHandler.updateDisksFromDb(Vm);
-            returnValue = returnValue && CheckTemplateInStorageDomain();
-
+            bool domainValid = CheckStorageDomain() && CheckStorageDomainStatus(StorageDomainStatus.Active);
+            returnValue = imagesValid && domainValid;
+
+            // The disk-existence check runs only for valid images and a valid target domain.
             if (returnValue)
             {
-                // The target domain must have a mapping to the VM's storage pool; without one, the
-                // domain is not active in that pool and the move fails.
-                storage_pool_iso_map storage =
-                    DbFacade.Instance.GetStoragePoolIsoMapByIsoIdAndStoragePoolId(StorageDomain.id, Vm.storage_pool_id);
-                if (storage == null)
-                {
-                    returnValue = false;
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_NOT_ACTIVE_IN_POOL.ToString());
-                }
-            }
-            if (returnValue && Vm.DiskMap.Count <= 0)
+                returnValue = CheckIfDisksExist(Vm.DiskMap.Values.ToList());
+            }
+
+            // Each call stands on the left of &&, so it runs and reports even after an earlier
+            // check has failed.
+            if (domainValid)
+            {
+                returnValue = CheckTemplateInStorageDomain() && returnValue;
+                returnValue = CheckTargetDomainMappedToPool() && returnValue;
+            }
+            if (Vm.DiskMap.Count <= 0)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_CANNOT_MOVE_VM_WITHOUT_DISKS.ToString());
                 returnValue = false;
             }
 
-            // This loop runs even after an earlier check has failed, and it appends each image's
-            // snapshots before the size check below.
+            // Free space is compared only for a valid target domain, and a VM without disks needs
+            // no room on it.
+            bool enoughSpace = true;
+            if (domainValid && Vm.DiskMap.Count > 0)
+            {
+                enoughSpace = CheckVmFitsTargetDomain();
+                returnValue = returnValue && enoughSpace;
+            }
+
+            // Whichever check failed, the general message is added after the specific messages
+            // already collected. The space message follows only when the space check itself failed.
+            if (!returnValue)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_CANNOT_MOVE_BECAUSE.ToString());
+                if (!enoughSpace)
+                {
+                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_REASON_IS_NO_SPACE_LEFT_ON_DOMAIN.ToString());
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The target domain must have a mapping to the VM's storage pool; without one, the domain
+        /// is not active in that pool and the move fails.
+        /// </summary>
+        private bool CheckTargetDomainMappedToPool()
+        {
+            storage_pool_iso_map storage =
+                DbFacade.Instance.GetStoragePoolIsoMapByIsoIdAndStoragePoolId(StorageDomain.id, Vm.storage_pool_id);
+            if (storage == null)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_NOT_ACTIVE_IN_POOL.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each image's snapshots, so that the size compared with the free space of the
+        /// target domain includes them.
+        /// </summary>
+        private bool CheckVmFitsTargetDomain()
+        {
             foreach (DiskImage image in Vm.DiskMap.Values)
             {
                 image.Snapshots.AddRange(ImagesHandler.getAllImageSnapshots(image.image_guid, image.it_guid));
             }
-            // Short-circuits, so free space is checked only when every earlier check passed.
-            returnValue = returnValue && CheckFreeSpaceOnDestinationDomain((int)Vm.ActualDiskWithSnapshotsSize, StorageDomain.StorageDynamicData, ReturnValue.CanDoActionMessages);
-
-            // Whichever check failed, these two general messages are added after the specific
-            // messages already collected.
-            if (!returnValue)
-            {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_CANNOT_MOVE_BECAUSE.ToString());
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_REASON_IS_NO_SPACE_LEFT_ON_DOMAIN.ToString());
-            }
-            return returnValue;
-        }
-
+            return CheckFreeSpaceOnDestinationDomain((int)Vm.ActualDiskWithSnapshotsSize, StorageDomain.StorageDynamicData, ReturnValue.CanDoActionMessages);
+        }
+
+        /// <summary>
+        /// Checks only the template. CanDoAction has already checked the target domain itself.
+        /// </summary>
         protected virtual bool CheckTemplateInStorageDomain()
         {
-            bool returnValue = CheckStorageDomain() && CheckStorageDomainStatus(StorageDomainStatus.Active) &&
-                               CheckIfDisksExist(Vm.DiskMap.Values.ToList());
+            bool returnValue = true;
             // A VM built from the blank template needs no template copy. Otherwise the target must
             // be one of the domains that hold the VM's template: a template on domains A and B
             // blocks a move to C.
-            if (returnValue && Vm.vmt_guid != VmTemplateHandler.BlankVmTemplateId)
+            if (Vm.vmt_guid != VmTemplateHandler.BlankVmTemplateId)
             {
                 List<storage_domains> storageDomains = (List<storage_domains>)Backend.Instance.RunQuery(VdcQueryType.GetStorageDomainsByVmTemplateId, new GetStorageDomainsByVmTemplateIdQueryParameters(Vm.vmt_guid)).ReturnValue;
                 if (!storageDomains.Select(domain => domain.id).Contains(MoveParameters.StorageDomainId))
